VideoPage presents its container and its library service as change-notifying properties, although both are private and are filled in only while the page is being constructed. A reader has to work through backing fields, equality guards and notifications to learn that the page simply holds one service. Make that dependency plain and fixed after construction, with the constructor signature and the way the service is obtained unchanged.

The page declares two private properties, _unityContainer and _dataService, each with its own backing field, an Equals check in the setter and a call to OnPropertyChanged. That is the shape for values a view binds to and that change while the page is alive. Here it wraps two private dependencies that the constructor assigns straight after InitializeComponent. Nothing outside the class can reach them, and a XAML binding has no sensible use for a container or a library service. The notifications therefore announce something with no audience, and the setters suggest a later reassignment that is not intended.

The near-identical names make it worse. There is a field unityContainer, a property _unityContainer and a constructor parameter unityContainer, and the underscore, which usually marks a field, marks the property instead. Inside the class it would be easy to write to dataService directly and bypass the guard and the notification without noticing.

I want a single readonly field that keeps the name _dataService, so any code in the class that reads the service by that name goes on compiling. The container does not need a member at all: its job in the constructor is to resolve ILibraryService, and the parameter is in scope for that. Turning both properties into auto-properties would be shorter, but would still leave them settable and still keep the container. Taking ILibraryService as the constructor parameter would be cleaner on paper, yet it changes the public signature and probably depends on how the page is registered, so I leave that alone. With only one field left, the Props region has nothing to group and can go as well.

Take a container C that resolves ILibraryService to S. Today the first setter compares null with C, stores C and raises a change for _unityContainer; then S is resolved, compared with null, stored, and a change for _dataService is raised. Afterwards S is resolved from C and stored, with no notifications, and _dataService is S in both cases. With a null container, today's setter returns early because null equals null, and Resolve is then called on that null; the new constructor calls Resolve on the null parameter, so it fails in the same call. InitializeComponent still runs before the service is resolved.

The one observable difference is that PropertyChanged no longer fires for those two names during construction, which I consider safe because both are private. The comment about resolving the service once from the injected container stays accurate, and readonly now backs it up: the compiler rejects any assignment outside construction. Callers reach the page by navigating to "VideoPage" with parameters, so they are unaffected. A test, if the page can be built in a test host, should pin down that constructing it with a container holding a stub ILibraryService resolves that service exactly once, and that the audit goes to that stub.

@@ -27,49 +27,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoPage : ContentPage, INavigationAware
     {
-        #region Props
-
-        IUnityContainer unityContainer;
-
-        ILibraryService dataService;
-
-        /// <summary>
-        /// Both property setters skip the assignment and the change notification when the new value
-        /// equals the current one.
-        /// </summary>
-        IUnityContainer _unityContainer
-        {
-            get => unityContainer;
-            set
-            {
-                if (Equals(unityContainer, value)) return;
-
-                unityContainer = value;
-                OnPropertyChanged();
-            }
-        }
-
-        ILibraryService _dataService
-        {
-            get => dataService;
-            set
-            {
-                if (Equals(dataService, value)) return;
-
-                dataService = value;
-                OnPropertyChanged();
-            }
-        }
-
-        #endregion
+        readonly ILibraryService _dataService;
 
         public VideoPage(IUnityContainer unityContainer)
         {
             InitializeComponent();
-            this._unityContainer = unityContainer;
             // The library service is resolved once from the injected container; OnNavigatingTo
             // uses it to post the audit.
-            this._dataService = _unityContainer.Resolve<ILibraryService>();
+            _dataService = unityContainer.Resolve<ILibraryService>();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
